A jump is only accepted when the ground probe touches the floor (or a bullet) in the very frame the jump button goes down. Pressing jump a moment after walking off a ledge does nothing, which feels unresponsive at platform edges. Please add a short, configurable grace period after walking off an edge during which a jump still goes off as a normal jump. It must not let the player jump a second time just after a real jump. Scenes that do not set the option should behave exactly as they do now.

In Update, the circle probes around `groundDetector` set `isGrounded` and `inBullet` each frame. `Jump` then reads them in the same frame. If the player is not on stairs, the impulse only fires when `isGrounded == true || inBullet == true` on the exact frame `GetKeyDown` reports the press. Nothing remembers that the player stood on something a few frames earlier. So a press that lands one or two frames after the feet leave the edge is silently dropped. That is the gap to close.

I want a public `coyoteTime` in seconds, defaulting to 0. The scene builder sets several of the other movement fields but not this one, so a default of 0 keeps every existing scene as it is. Next to it go two private timestamps. `lastGroundedTime` is refreshed in Update right after the probes, whenever `isGrounded` or `inBullet` is true. Those are the same two conditions that allow a normal jump, so the grace period covers exactly what a normal jump covers. `lastJumpTime` is stamped whenever the impulse branch fires. Both start at negative infinity.

The check lives in a small private method that `Jump` adds as a third alternative after `isGrounded` and `inBullet`. The stair branch stays first and untouched, so on stairs a press is still the small translate step and never a grace jump. Inside the method I return false right away when `coyoteTime <= 0`. Without that guard, a frame where `Time.time` has not moved could make the difference from `lastGroundedTime` exactly 0 and pass a `<=` test. That can happen with timeScale 0, since `Time.time` stops advancing then. The guard also makes the default plainly off.

The hard part is the double jump. Right after the impulse, the body has not risen yet, because the force is applied in the next physics step and the detector still overlaps the floor for a frame or so. During those frames `lastGroundedTime` keeps moving forward. Without extra care, a second press shortly after leaving the floor would be inside the window and jump again. I could reset `lastGroundedTime` on jump, but the next grounded frame would set it again. Checking `rb.velocity.y` is unreliable for the same reason: the impulse is not applied yet. Instead I require that the last ground contact ended more than `coyoteTime` after the last jump. A real walk-off comes long after any jump. Take-off frames end within a few hundredths of a second, so they cannot open a second window. A grace jump taken in the air stamps `lastJumpTime` after `lastGroundedTime`, so the difference is negative and no further grace jump follows.

I use `Time.time`, which is scaled, rather than unscaled time. Walking divides by `Time.timeScale`, but air movement and the fall itself slow down in slow time. A scaled window therefore matches how far the player has actually dropped. That holds whatever the time power is doing.

Some example numbers, with `coyoteTime` at 0.1. The player walks off with the last grounded frame at 5.00 and presses space at 5.06. Today `isGrounded` and `inBullet` are false, so nothing happens. With the new lines, 5.06 − 5.00 = 0.06 ≤ 0.1. The last jump was long before, so the gap to it is far above 0.1, and the same impulse as a grounded jump fires, respecting the existing `Time.timeScale >= .6f` split. A press at 5.15 gives 0.15 > 0.1 and is refused, as today. Now a real jump at 3.00 whose detector still touches the floor until 3.03, with a second press at 3.08. The window test passes (0.05), but 3.03 − 3.00 = 0.03 is not greater than 0.1, so the press is refused.

Edge cases. Before the player has ever been grounded, `Time.time` minus negative infinity is infinite, so the window test fails. If grounded but never jumped, the grounded time minus negative infinity is infinite, so that test passes. Both timestamps at negative infinity would give NaN, but the window test already fails there. One case remains: if a jump somehow left the detector touching the floor for longer than `coyoteTime`, a second jump would be allowed. With the probe radius the scene uses, that is probably not reachable. When `Door` disables the component, Update stops but `Time.time` keeps running, so the window simply lapses.

A test should pin down four things. With `coyoteTime` 0, a press one frame after leaving the ground does nothing. With a positive value, a press inside the window jumps once and only once. A press after the window is ignored. A second press shortly after a grounded jump is refused. Stairs must still take the translate path.

@@ -36,6 +36,10 @@
     public float wallDetectorRadius;
     public GameObject groundDetector;
     public bool inBullet;
+    [Tooltip("Seconds after walking off an edge during which a jump is still accepted, in scaled time. 0 turns it off")]
+    public float coyoteTime = 0;
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpTime = float.NegativeInfinity;
     void Start()
     {
         timeSpeed = 1;
@@ -57,6 +61,12 @@
         inStair = Physics2D.OverlapCircle(groundDetector.transform.position, wallDetectorRadius, stairsMask);
         // Standing on something in the bullet layer also allows a normal jump; see Jump.
         inBullet = Physics2D.OverlapCircle(groundDetector.transform.position, wallDetectorRadius, bulletMask);
+        // Remember the last frame a normal jump was allowed, so Jump can still accept one shortly
+        // after the player walks off an edge.
+        if (isGrounded == true || inBullet == true)
+        {
+            lastGroundedTime = Time.time;
+        }
         TimePower();
         MoveRight();
         MoveLeft();
@@ -156,9 +166,11 @@
                 // physics impulse.
                 transform.Translate(new Vector2(0, 1) * Time.fixedDeltaTime * (stairsJumpSpeed));
             }
-            else if (isGrounded == true || inBullet == true)
-            {
-                
+            else if (isGrounded == true || inBullet == true || CanCoyoteJump())
+            {
+                // A jump made shortly after walking off an edge counts as a grounded jump and
+                // gets the same impulse.
+                lastJumpTime = Time.time;
                 // The impulse is one physics step's worth, whatever the frame rate. From a timeScale
                 // of 0.6 up it scales with timeScale; below that it is whole, so jumps still reach
                 // full height in slow time.
@@ -176,6 +188,22 @@
             
         }
     }
+    /// <summary>
+    /// True within coyoteTime after the player last stood on the ground or on a bullet, unless
+    /// that contact was only the take-off of a jump. Right after a jump the ground detector can
+    /// still touch the floor for a few frames; that contact ends less than coyoteTime after the
+    /// jump, so it does not open a second window.
+    /// </summary>
+    bool CanCoyoteJump()
+    {
+        if (coyoteTime <= 0)
+        {
+            return false;
+        }
+        bool inWindow = Time.time - lastGroundedTime <= coyoteTime;
+        bool walkedOff = lastGroundedTime - lastJumpTime > coyoteTime;
+        return inWindow && walkedOff;
+    }
     void UpStairs()
     {
         // Climbing takes W or a raw Vertical value of -1, and DownStairs takes S or +1.
